The attack type and defense type lookups in AttackDefenseDependenceRecordMap carry the same filter, sort and list-pool handling twice, differing only in which side is matched and which is sorted. A fix to one copy can easily miss the other, and only one explains why the list goes back to the pool last. Keep that procedure in one place, with both lookups returning exactly what they return today.

GetAttackTypeDependence and GetDefenseTypeDependence run the same procedure. Each pops a list from ListPool, walks _collection, adds the matching items, orders them, copies them to an array, pushes the list back and returns the array. The only differences are the two fields: the first matches on attackType and orders by defenseType, the second does the reverse. The order of the last steps matters, because OrderBy is lazy and the array has to be built before the list goes back to the pool. Today that rule is explained in the attack lookup only, so someone editing the defense lookup gets no warning.

I want one private method that owns the pooled list and takes what varies: a selector for the field to match, the type to match it against, and a selector for the field to sort by. Each public lookup then becomes a single call that names its two fields, and the mirror relation between them is plain at a glance. The comment about the pool moves into the shared body, where it covers both lookups.

A shorter route would be a Where, OrderBy, ToArray chain in each method with no pool at all. I decide against it because it drops the pooling, which looks deliberate, and because Where on a null _collection throws ArgumentNullException where the foreach throws NullReferenceException. Passing a whole predicate is another option, but that lambda would have to capture the method argument and so allocate a closure on every call. With a field selector and a plain int, none of the lambdas captures anything. The cost that remains is a delegate call per item for the match, which is small beside the sort and the array copy. Func needs the System namespace, so that import joins the existing ones.

Take the entries (attack 1, defense 2), (1, 0) and (3, 0). Asking for attack type 1 collects (1, 2) and (1, 0) and returns (1, 0), (1, 2) under the present lines. With the shared method the match selector reads attackType, the sort selector reads defenseType, and the result is the same. Asking for defense type 0 collects (1, 0) and (3, 0) and returns them in that order both ways. A type with no entries still gives an empty array, and entries with equal sort keys keep their table order, since OrderBy is stable and the list is still filled in table order.

The public names, parameters and return types stay, so the mediators that call both lookups need no change. The real risk is swapping the two selectors in one of the calls, which compiles happily because both return int. A test should therefore use entries where the two sides differ, such as the three above, and check contents and order for both lookups. It should also run one lookup after the other and confirm that the first array is unchanged, which pins down that no result depends on the pooled list.

@@ -6,6 +6,7 @@
  */
 namespace Records.Initialization
 {
+	using System;
 	using System.Linq;
 	using Pirates;
 	using Utilities;
@@ -56,18 +57,7 @@
 	    /// </summary>
 	    public AttackDefenseDependenceItem[] GetAttackTypeDependence(int attackType)
 	    {
-	        var list = ListPool<AttackDefenseDependenceItem>.Pop();
-	        foreach (var item in _collection)
-	        {
-	            if (item.attackType == attackType)
-	                list.Add(item);
-	        }
-	        var ordered = list.OrderBy(x => x.defenseType);
-	        var result = ordered.ToArray();
-	        // The array is built before Push because the list goes back to the pool and may be
-	        // reused.
-	        ListPool<AttackDefenseDependenceItem>.Push(list);
-	        return result;
+	        return CollectSorted(x => x.attackType, attackType, x => x.defenseType);
 	    }
 
 	    /// <summary>
@@ -75,14 +65,25 @@
 	    /// </summary>
 	    public AttackDefenseDependenceItem[] GetDefenseTypeDependence(int defenseType)
 	    {
+	        return CollectSorted(x => x.defenseType, defenseType, x => x.attackType);
+	    }
+
+	    // Shared by both lookups: keeps the items whose matchKey equals type, ordered by sortKey.
+	    private AttackDefenseDependenceItem[] CollectSorted(
+	        Func<AttackDefenseDependenceItem, int> matchKey,
+	        int type,
+	        Func<AttackDefenseDependenceItem, int> sortKey)
+	    {
 	        var list = ListPool<AttackDefenseDependenceItem>.Pop();
 	        foreach (var item in _collection)
 	        {
-	            if (item.defenseType == defenseType)
+	            if (matchKey(item) == type)
 	                list.Add(item);
 	        }
-	        var ordered = list.OrderBy(x => x.attackType);
+	        var ordered = list.OrderBy(sortKey);
 	        var result = ordered.ToArray();
+	        // The array is built before Push because the list goes back to the pool and may be
+	        // reused.
 	        ListPool<AttackDefenseDependenceItem>.Push(list);
 	        return result;
 	    }
